The trip history is easy to lose. Loading is deferred, but saving never waits for it. If the app shuts down before the stored history has been read, the save overwrites the file with only this run's trips. Every save also truncates the store file in place, so an interrupted write leaves a broken file. After that, the next load finds nothing and the next save makes the loss permanent. The grid also stays empty if the first session opens before loading finishes. Saving should never discard stored trips, a failed write should leave a readable history behind, and the grid should show the history once it arrives.

Right now `Initialize` passes `Load` to `Delay` at below-normal priority and returns at once. `SessionEnd` queues `Save` the same way, and `Shutdown` calls `Save` directly. Nothing connects the two. `Save` opens `StoreFile` with `File.Create` and writes whatever `VehicleTrip.TripRecords` holds at that moment. Nothing checks whether the stored history has been read into `VehicleTrip` yet.

Here is a concrete case. The store file holds 40 trips. The user opens the app and adds a trip of 120.5 km on 8 L. They close it before the queued `Load` has had its turn, which can happen because it runs at below-normal priority. `Shutdown` then calls `Save`, and `File.Create` truncates the file. The new file contains exactly one record, "120.5|8|" followed by its ticks and the separator. The 40 stored trips are gone. Even if the queued `Load` ran later, it would read back only that single record.

The second weakness is in how the file is written. `File.Create` empties the store file before the first byte of the new content exists. If the process dies partway through the `foreach`, or the gzip stream is never completed, the file is left empty or truncated. On the next start, `GZipStream` throws inside `Load`, the outer catch logs it, and the history stays empty. The user is not told. Then the next `Save` faithfully writes that empty history, and the loss is final.

The third problem is visible in the comments. `SessionBegin` calls `ShowTripRecords` once. The comment in `Initialize` admits the history may still be empty at that point. Nothing refreshes the grid when `Load` finishes, so the user sees an empty grid and an empty stats line until they add or delete something.

For the first problem I want saving to depend on loading, not the other way round. I will move the actual reading into a static `EnsureHistoryLoaded` guarded by a static flag. `Save` calls it before writing, so a save that happens before the deferred load reads the file first. In the example, that shutdown save would read the 40 trips, add them next to the new one, and write 41 records. The deferred `Load` still calls the same method. It does nothing if a save already did the work, and likewise when a second instance's `Initialize` queues another `Load`. Since `VehicleTrip` is static and `Load` only ever adds, reading twice would duplicate every record, so the flag also closes that gap.

I considered making `Initialize` load synchronously instead. That would defeat the reason it was deferred in the first place, which is keeping startup cheap. It would also not cover a second instance whose `Load` is still queued. Making `Save` refuse to write until loading has happened is also worse. A shutdown before the load would then silently drop the trips entered in that run. Reading on demand keeps both sets of trips.

The flag is set before the read, not after a successful one. The reason is what happens when neither file can be read. If the flag stayed unset, every save would retry the read, fail, and then write anyway. Setting it first means a failed read is attempted once and logged once. It also means the flag records "loading was attempted" rather than "loading succeeded", and the comment on it says so.

For the second problem, the save writes the whole history to a temporary file next to the store file. Only when the writer, gzip stream and file stream have all been disposed does that file take the store file's place. `File.Replace` swaps it in and keeps the previous store file as a backup. On the very first save there is no store file yet, so `File.Move` is used instead. If anything throws, the temporary file is deleted, the store file is untouched, and the existing log entry and message-queue message still go out unchanged. The record format does not change at all. Kilometers, liters and ticks are joined by `ItemPartSeparator`, and `ItemSeparator` follows every record. Existing files therefore load exactly as before.

Reading gains a fallback to match. `EnsureHistoryLoaded` tries the store file and then the backup, skipping any that does not exist. A file that exists but cannot be read is logged with `WriteErrorLogAsync`, as today, and the next candidate is tried. The per-record handling stays as it was: a malformed record is logged, turned into null, and dropped by the `Where`, so the others still load. The parsing now ends in `ToArray`, which forces the whole file to be read before anything is added to the history. One behaviour changes deliberately. A missing store file on first run is no longer logged as an error, because it is the normal state before the first save. The comments that claimed otherwise are corrected.

One case remains: both files exist and neither is readable. The history stays at whatever was entered in this run, and the next save still goes through. Because of `File.Replace`, the unreadable store file becomes the new backup instead of being discarded. Its bytes survive at least one more save, which is no worse than the present code, which overwrites it outright.

For the third problem, `Load` refreshes the grid after calling `EnsureHistoryLoaded`, whether or not this instance did the reading. `Delay` may run work off the UI thread, so the refresh goes through `dgTripRecords.Dispatcher.BeginInvoke`. It only calls `ShowTripRecords` while a session is open. `SessionBegin` and `SessionEnd` now set an instance flag for this, so an instance whose session has ended is not touched.

Running `Load` and `Save` from `Delay` means they may overlap with the add and delete handlers. So every access to `VehicleTrip` goes through one static lock object: reading, writing, `ShowTripRecords`, `AddTripRecords` in the add handler, and `RemoveTripRecordAt` in the delete handler. The lock is reentrant, so `Save` can hold it while calling `EnsureHistoryLoaded`. The whole write and swap happens under it as well, so a queued session-end save and the direct shutdown save cannot both write the temporary file at once. The dispatcher call is asynchronous and made outside the lock, so the UI thread never waits on a thread that is waiting on it. The grid enumerates `TripRecords` after the lock is released. That is only safe if `TripRecords` hands out a snapshot, which the existing refresh-by-reassignment comment suggests is probably the case.

The grid's behaviour otherwise stays as it is. The add handler still clears the inputs and calls `ShowTripRecords`, the delete handler still unboxes the one-based `UInt32` tag, and the row coloring is untouched. Records added before loading finishes keep their place in the history, and the loaded ones are added to them. That ordering is unchanged, since `Load` already only adds.

A test should pin down several behaviours. Calling `Save` before `Load`, with a populated store file, must write the stored trips plus the new ones. Calling `Load` twice must not duplicate records. A store file replaced by garbage bytes must load from the backup. A save that fails must leave the previous store file byte-for-byte intact and no temporary file behind. Finally, a missing store file and backup must produce an empty history without an error log.

@@ -38,10 +38,36 @@
         private const String ItemPartSeparator = "|";
         private static readonly String StoreFile = Path.Combine(Constants.PathToCacheHome, "vehicle-trip.bit");
         /// <summary>
-        /// Load adds to this history and never clears it, so records already in it stay and the
-        /// loaded ones are added to them.
+        /// Every save keeps the previous store file here, and loading falls back to it when the
+        /// store file cannot be read.
+        /// </summary>
+        private static readonly String BackupFile = StoreFile + ".bak";
+        /// <summary>
+        /// Save writes the whole history here first and only then swaps it in for the store file,
+        /// so an interrupted save never leaves a truncated store file behind.
+        /// </summary>
+        private static readonly String TempFile = StoreFile + ".tmp";
+        /// <summary>
+        /// Guards VehicleTrip and HistoryLoaded, because Load and Save run from Delay and may
+        /// overlap with the add and delete handlers.
+        /// </summary>
+        private static readonly Object HistoryLock = new Object();
+        /// <summary>
+        /// Set once reading the stored history has been attempted, so it is read only once
+        /// however many instances call Load and however many saves happen before that.
+        /// </summary>
+        private static Boolean HistoryLoaded = false;
+        /// <summary>
+        /// Loading adds to this history and never clears it, so records added before the stored
+        /// history is read stay and the loaded ones are added to them. Access it only while
+        /// holding HistoryLock.
         /// </summary>
         private static VehicleTripHistory VehicleTrip = new VehicleTripHistory();
+        /// <summary>
+        /// True between SessionBegin and SessionEnd, so a finished load refreshes only a grid
+        /// that is being shown.
+        /// </summary>
+        private Boolean SessionActive = false;
 
         //
         // Application
@@ -99,17 +125,20 @@
         public override void Initialize()
             {
             // Loading is handed to Delay instead of being run here, so the history may still be
-            // empty when the first session begins.
+            // empty when the first session begins. Load refreshes the grid once it is done, and
+            // Save reads the stored history first if Load has not run yet.
             Delay(Load, TaskPriority.BelowNormal);
             }
 
         public override void SessionBegin()
             {
+            SessionActive = true;
             ShowTripRecords();
             }
 
         public override void SessionEnd()
             {
+            SessionActive = false;
             // SessionEnd hands the save to Delay, while Shutdown below calls Save directly so the
             // history is written before the application closes.
             Delay(Save, TaskPriority.BelowNormal);
@@ -126,72 +155,147 @@
 
         private void Load()
             {
+            EnsureHistoryLoaded();
+
+            // Every instance refreshes its own grid once the history is there, whether or not it
+            // was the one that read the file. The refresh goes through the grid's dispatcher
+            // because Delay may run this off the UI thread.
+            dgTripRecords.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                if (SessionActive)
+                    ShowTripRecords();
+                }));
+            }
+
+        private static void EnsureHistoryLoaded()
+            {
+            lock (HistoryLock)
+                {
+                if (HistoryLoaded)
+                    return;
+
+                // The flag is set before reading so that a failed read is not retried by every
+                // save; whatever this run added stays in the history and the next save writes it.
+                HistoryLoaded = true;
+
+                // A missing file, as on first run before any save, is skipped without logging. A
+                // file that exists but cannot be read is only logged and the next one is tried.
+                // Unlike a failed save, the user is not told.
+                foreach (String sourceFile in new[] { StoreFile, BackupFile })
+                    {
+                    if (!File.Exists(sourceFile))
+                        continue;
+
+                    try
+                        {
+                        VehicleTrip.AddTripRecords(ReadTripRecords(sourceFile));
+                        return;
+                        }
+
+                    catch (Exception ex)
+                        {
+                        WriteErrorLogAsync(ex);
+                        }
+                    }
+                }
+            }
+
+        private static VehicleTripRecord[] ReadTripRecords(String sourceFile)
+            {
+            // The whole file is read and parsed before anything is added to the history, so a file
+            // that fails to decompress adds nothing. A malformed record is logged and skipped, so
+            // the others still load and the next save keeps them.
+            using (var fileStream = File.OpenRead(sourceFile))
+            using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
+            using (var streamReader = new StreamReader(gzipStream))
+                return streamReader
+                    .ReadToEnd()
+                    .Split(ItemSeparator, true, true)
+                    .Select(tripRecImage => tripRecImage.Split(ItemPartSeparator, true, true))
+                    .Select(tripRecData =>
+                        {
+                        try
+                            {
+                            // Save always writes kilometers and liters, whatever units the user
+                            // entered, so FromKmAndLiters is the only factory needed here. A
+                            // record with fewer than three parts throws on indexing and ends up in
+                            // the catch below.
+                            return VehicleTripRecord.FromKmAndLiters(tripRecData[0].ToDouble(), tripRecData[1].ToDouble(), new DateTime(tripRecData[2].ToLong()));
+                            }
+
+                        catch (Exception ex)
+                            {
+                            WriteErrorLogAsync(ex);
+                            // A null marks a bad record, and the Where below drops it so the
+                            // remaining records still load.
+                            return null;
+                            }
+                        })
+                    .Where(tripRecord => !(tripRecord is null))
+                    .ToArray();
+            }
+
+        private void Save()
+            {
+            // The lock also keeps the queued SessionEnd save and the Shutdown save from writing
+            // the temporary file at the same time.
+            lock (HistoryLock)
+                {
+                try
+                    {
+                    // Saving before the stored history has been read would replace it with only
+                    // the records added in this run, so it is read first if Load has not done it.
+                    EnsureHistoryLoaded();
+
+                    // The whole history goes to the temporary file first, and only a complete
+                    // file takes the store file's place; the store file it replaces becomes the
+                    // backup. The very first save has no store file to replace.
+                    WriteTripRecords(TempFile);
+
+                    if (File.Exists(StoreFile))
+                        File.Replace(TempFile, StoreFile, BackupFile);
+                    else
+                        File.Move(TempFile, StoreFile);
+                    }
+
+                catch (Exception ex)
+                    {
+                    // Unlike load failures, a save failure is logged synchronously and the user is
+                    // also told through the message queue. The store file is left as it was.
+                    WriteErrorLog(ex);
+                    MessageQueue.AddMessage("Vehicle Trip Calculator: Vehicle trip history save failed.", MessageType.SDK, MessageSeverity.Error);
+                    DeleteTempFile();
+                    }
+                }
+            }
+
+        private static void WriteTripRecords(String targetFile)
+            {
+            // File.Create truncates any existing file, so every write holds the whole history
+            // from VehicleTrip.TripRecords.
+            using (var fileStream = File.Create(targetFile))
+            using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
+            using (var streamWriter = new StreamWriter(gzipStream))
+                foreach (VehicleTripRecord tripRecord in VehicleTrip.TripRecords)
+                    {
+                    // For example, a trip of 120.5 km using 8 L is written as "120.5|8|"
+                    // followed by its timestamp ticks, and then "▪".
+                    streamWriter.Write($"{tripRecord.Kilometers}{ItemPartSeparator}{tripRecord.Liters}{ItemPartSeparator}{tripRecord.Timestamp.Ticks}");
+                    streamWriter.Write(ItemSeparator);
+                    }
+            }
+
+        private static void DeleteTempFile()
+            {
             try
                 {
-                // Any failure, including a missing file on first run, is only logged. Unlike a
-                // failed save, the user is not told. A malformed record is logged and skipped, so
-                // the others still load and the next save keeps them.
-                using (var fileStream = File.OpenRead(StoreFile))
-                using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
-                using (var streamReader = new StreamReader(gzipStream))
-                    VehicleTrip.AddTripRecords(
-                        streamReader
-                            .ReadToEnd()
-                            .Split(ItemSeparator, true, true)
-                            .Select(tripRecImage => tripRecImage.Split(ItemPartSeparator, true, true))
-                            .Select(tripRecData =>
-                                {
-                                try
-                                    {
-                                    // Save always writes kilometers and liters, whatever units the
-                                    // user entered, so FromKmAndLiters is the only factory needed
-                                    // here. A record with fewer than three parts throws on
-                                    // indexing and ends up in the catch below.
-                                    return VehicleTripRecord.FromKmAndLiters(tripRecData[0].ToDouble(), tripRecData[1].ToDouble(), new DateTime(tripRecData[2].ToLong()));
-                                    }
-
-                                catch (Exception ex)
-                                    {
-                                    WriteErrorLogAsync(ex);
-                                    // A null marks a bad record, and the Where below drops it so
-                                    // the remaining records still load.
-                                    return null;
-                                    }
-                                })
-                            .Where(tripRecord => !(tripRecord is null))
-                    );
+                if (File.Exists(TempFile))
+                    File.Delete(TempFile);
                 }
 
             catch (Exception ex)
                 {
                 WriteErrorLogAsync(ex);
-                }
-            }
-
-        private void Save()
-            {
-            try
-                {
-                // File.Create truncates any existing file, so every save rewrites the whole
-                // history from VehicleTrip.TripRecords.
-                using (var fileStream = File.Create(StoreFile))
-                using (var gzipStream = new GZipStream(fileStream, CompressionMode.Compress))
-                using (var streamWriter = new StreamWriter(gzipStream))
-                    foreach (VehicleTripRecord tripRecord in VehicleTrip.TripRecords)
-                        {
-                        // For example, a trip of 120.5 km using 8 L is written as "120.5|8|"
-                        // followed by its timestamp ticks, and then "▪".
-                        streamWriter.Write($"{tripRecord.Kilometers}{ItemPartSeparator}{tripRecord.Liters}{ItemPartSeparator}{tripRecord.Timestamp.Ticks}");
-                        streamWriter.Write(ItemSeparator);
-                        }
-                }
-
-            catch (Exception ex)
-                {
-                // Unlike load failures, a save failure is logged synchronously and the user is
-                // also told through the message queue.
-                WriteErrorLog(ex);
-                MessageQueue.AddMessage("Vehicle Trip Calculator: Vehicle trip history save failed.", MessageType.SDK, MessageSeverity.Error);
                 }
             }
 
@@ -203,8 +307,11 @@
             {
             // Assigning ItemsSource again each time refreshes the grid after an add or a delete,
             // and the stats line comes from the history's ToString.
-            dgTripRecords.ItemsSource = VehicleTrip.TripRecords;
-            tbStats.Text              = VehicleTrip.ToString();
+            lock (HistoryLock)
+                {
+                dgTripRecords.ItemsSource = VehicleTrip.TripRecords;
+                tbStats.Text              = VehicleTrip.ToString();
+                }
             }
 
         private void OnAddTripRecord(Object sender = null, RoutedEventArgs e = null)
@@ -231,7 +338,8 @@
                 // A tag combination that no case matches leaves tripRecord null, so nothing is
                 // added, but the inputs are still cleared.
                 if (!(tripRecord is null))
-                    VehicleTrip.AddTripRecords(tripRecord);
+                    lock (HistoryLock)
+                        VehicleTrip.AddTripRecords(tripRecord);
 
                 // The inputs are cleared only after both values parse, so after an error the user
                 // still sees what they typed.
@@ -256,7 +364,8 @@
                 // The boxed tag has to be unboxed as UInt32 before the cast to Int32, and a tag of
                 // any other type throws. Tags are one-based, so a tag of 3 removes index 2. A
                 // failed delete is only logged, without telling the user.
-                VehicleTrip.RemoveTripRecordAt((Int32)(UInt32)((Button)sender).Tag - 1);
+                lock (HistoryLock)
+                    VehicleTrip.RemoveTripRecordAt((Int32)(UInt32)((Button)sender).Tag - 1);
                 ShowTripRecords();
                 }
 
